When the ship fires, every muzzle object lights up, including those at shoot points that did not fire, and they all stay lit until the attack window ends. A shot fired after the window has closed lights them again, and the regular update then never puts them out. Ships with spaced sub-shots therefore glow steadily instead of flashing. We want an optional per-ship on-time for muzzle effects: when it is set, only the firing point flashes, and it goes dark after that time, even late in the attack. Ships that don't set it must behave exactly as now.

PlayAttack calls SetShootObjsShow(true) before it has worked out which shoot point the sub-shot uses. That call takes only a flag and no index, so it cannot single out one muzzle. The comment just below says sub-shot 0 uses shoot point 0 and every later one uses point 1, so at any given shot at least one lit muzzle may belong to a barrel that is not firing.

Going dark is tied to something else entirely. UpdateExplode counts m_explodeTime down and hides the muzzles only in the call where it drops below zero. After that, the check at the top returns early. If PlayAttack fires once the window has closed, it lights the muzzles again, and UpdateExplode no longer reaches the code that hides them. How often this happens depends on volley timing. Since the window is probably sized as attack count times interval and each volley begins after a full interval, the last volley is a likely candidate.

Simply changing the default would be the shorter route, but existing ships may be tuned around a steady glow, so I make this opt-in. A new public float, m_muzzleShowTime, is zero unless somebody sets it, and zero or less means today's behaviour: ShowMuzzle falls through to SetShootObjsShow(true), and the window end still hides everything. I considered giving EXPLODE_TIME this meaning, since the name comes close, but at least one caller already assigns 1.2f to it. Reusing it would silently change that ship, whereas a separate field leaves its setup alone.

For the timers I need one per shoot point rather than a single shared one. With a shared timer, a shot from point 1 would either extend point 0's flash or cut it short. The array m_muzzleT is sized alongside m_shootObjs in InitBulletAndExplode and uses -1 as idle, like the other timers here. I keep it private because it is pure running state and has no business in the inspector. UpdateMuzzles returns if the array does not exist yet, so an update that arrives before initialisation does no harm.

The tick belongs at the top of UpdateExplode, ahead of the window check, because late shots are exactly the ones that need it. The window-end hide also has to stand aside when an on-time is set. Otherwise a shot fired just before the window closes would have its flash cut off, possibly in the same frame. With the option on, each flash ends by its own timer alone, while the splash countdown below is untouched.

Take two shoot points, m_muzzleShowTime at 0.25 and updates of 0.1 s. Today, sub-shot 0 lights both muzzles and they stay on until m_explodeTime goes negative. With the on-time set, only muzzle 0 lights, and successive UpdateExplode calls bring its timer to about 0.15, 0.05 and then below zero, so it goes dark on the third call. If m_explodeTime is already at -0.05 when the shot fires, today's early return leaves both muzzles lit; the new tick still puts muzzle 0 out on the same third call. With the field at zero, both cases come out as they do now.

A few edges are worth accepting knowingly. If the same point fires again while still lit, its timer restarts and the object simply stays active, so the effect is extended rather than replayed. An on-time shorter than a frame can be used up before anything is drawn if the tick follows the shot in that frame, so the value should span several frames. A timer left over when the muzzles are hidden by other means only hides an already hidden object, and the next shot overwrites it.

A test should pin down four things: at zero, a shot lights every muzzle and the window end hides them; with a positive time, sub-shot 1 against two targets lights only muzzle 1; that muzzle goes dark after its time even when m_explodeTime is already negative; and a flash still running when the window ends lasts its full time. The opening file comment says the muzzles are hidden when the window ends, so it needs to mention the new option as well.

@@ -4,7 +4,8 @@
  * m_attackTimes volleys, opens a window of m_attackTimes*m_interval seconds and sets m_showTimes
  * to the target count. UpdateAttack opens volleys, UpdateSonInterval fires one projectile per
  * offset in m_sonIntervals that has passed, and UpdateExplode spawns splashes every WATER_INTERVAL
- * and hides the muzzle objects when the window ends. Update drives these steps unless
+ * and hides the muzzle objects when the window ends; with m_muzzleShowTime set, each shot lights
+ * only its own muzzle object for that long instead. Update drives these steps unless
  * isPassiveUpdate is set; SelfUpdate then drives them and also ticks the shot buffer. Timers use
  * -1 as their idle value.
  */
@@ -17,6 +18,11 @@
 
     public GameObject m_shootObjPrefab;
     public GameObject[] m_shootObjs;
+    // Seconds a muzzle object stays lit after its own shoot point fires. Zero or less lights all
+    // of them on every shot and keeps them lit until the attack window ends.
+    public float m_muzzleShowTime;
+    // Time left for each muzzle object, by shoot point; -1 when idle.
+    float[] m_muzzleT;
 
     public float m_explodeTime;
     public int m_waterShowTimes;
@@ -54,8 +60,10 @@
         // One hidden muzzle object per shoot point, parked at that point's local origin.
         int len = m_shootPoint.Length;
         m_shootObjs = new GameObject[len];
+        m_muzzleT = new float[len];
         for (int i = 0; i < len; i++)
         {
+            m_muzzleT[i] = -1;
             GameObject go = GameObject.Instantiate(m_shootObjPrefab) as GameObject;
             go.transform.parent = m_shootPoint[i];
             go.transform.localPosition = Vector3.zero;
@@ -73,15 +81,46 @@
         }
     }
 
+    void ShowMuzzle (int index) {
+        if (m_muzzleShowTime <= 0) {
+            SetShootObjsShow(true);
+            return;
+        }
+
+        m_shootObjs[index].SetActive(true);
+        m_muzzleT[index] = m_muzzleShowTime;
+    }
+
+    void UpdateMuzzles () {
+        if (m_muzzleT == null) {
+            return;
+        }
+
+        for (int i = 0; i < m_muzzleT.Length; i++) {
+            if (m_muzzleT[i] < 0) {
+                continue;
+            }
+
+            m_muzzleT[i] -= Time.deltaTime;
+            if (m_muzzleT[i] < 0) {
+                m_muzzleT[i] = -1;
+                m_shootObjs[i].SetActive(false);
+            }
+        }
+    }
+
     public void UpdateExplode() {
+        // Ticked ahead of the window check, since a shot may fire after the window has run out.
+        UpdateMuzzles();
+
         if (m_explodeTime<0) {
             return;
         }
 
         // Once the window has run out the timer stays negative, so later calls return early and
-        // splashes stop.
+        // splashes stop. Timed muzzle objects are left to finish their own flash.
         m_explodeTime -= Time.deltaTime;
-        if (m_explodeTime<0) {
+        if (m_explodeTime<0 && m_muzzleShowTime<=0) {
             SetShootObjsShow(false);
         }
 
@@ -144,8 +183,6 @@
         // still advances past them; with two targets and four offsets, only the first two fire.
         if (m_targets.Count <= 0 || m_sonIntIndex >= m_targets.Count) return;
 
-        SetShootObjsShow(true);
-
         int index = 0;
         // Sub-shot 0 uses target 0 and shoot point 0; every later sub-shot uses target 1 and shoot
         // point 1.
@@ -153,6 +190,7 @@
         {
             index = 1;
         }
+        ShowMuzzle(index);
         transform.LookAt (new Vector3(m_targets[index].x, transform.position.y, m_targets[index].z));
 
         SoundManager.PlayBattle2DSound(m_shootSoundName, false, cacheTrans.position);
